The reward fly-in animation is written out three times: once for the heart and once for the gold in `giveGift`, and again in `giveGold`. Each copy pops the icon in, wobbles it through a five-step rotation chain, flies it to its counter, shrinks it and then restores the start positions. Any tweak to the timing or easing has to be repeated by hand in every copy, and the copies are already drifting apart in layout.

All rewards should share a single definition of this animation, with exactly the same timings, sounds, counters and results as today.

The reward presentation in this class is a fixed choreography. The icon is switched on and scaled from zero to one over 0.5 s with easeOutBack. It wobbles to 355 degrees and 5 degrees twice, starting at 0.5 s with 0.25 s per swing, and settles at 0 at 1.75 s. It moves to the display's world position from 2 to 2.5 s. It shrinks to zero from 2 to 3 s, and when that shrink completes the icon is hidden and `resetGiftsPos` puts both heart and gold back where `initGiftsPos` recorded them. For gold there is one more step: at 2.5 s the menu's gold text is refreshed from `StartScript.GetGoldCoins` and its parent gets a `scaleElementUp` pop.

`giveGift` holds two full copies of this, one for `heartObj` with `heartDisplay` and one for `goldObj` with `goldDisplay`. `giveGold` holds a third copy of the gold variant. Apart from the object and target, and the gold counter refresh that only the gold copies have, the three copies are the same statements. Only the heart copy carries the timing comment. The `giveGold` copy has drifted in layout: its scale-in, counter refresh and wobble lines sit one tab deeper than the lines around them. Nothing is broken yet, but the duplication is the weakness. The 2.5 s delay for applying lives and gold, and the comment on the life case saying the heart reaches the display at 2.5 s, both depend on the move and shrink timings. If someone changes those in one copy only, the gift path and the `giveGold` path fall out of step without anyone noticing.

The fix is to describe the animation once, parameterised by the icon and the display it flies to. A second small piece schedules the gold counter refresh. I keep the counter refresh separate from the fly-in because the heart path must not touch the gold text, and the gold paths in both `giveGift` and `giveGold` need it.

I considered making `giveGold` simply route through `giveGift` with a forced gold outcome, but that does not fit. `giveGift` also fades the overlay without deactivating it, and at 3 s it calls `resetGift` and `zipsack_FreeGiftToMap`. `giveGold` deliberately does neither: its own summary says it leaves the button and zipsack alone and that the overlay deactivates itself at 2.5 s. So the shared piece must be only the icon choreography. The overlay fade, the explosion effects, the label text and the scheduled coin or life change stay with each caller.

I also considered replacing the nested five-level rotation chain with a recursive wobble like `makeGiftActive`. That method loops while `giftActive` holds and ends resting at 5 degrees. The reward wobble has a fixed count and must end at 0. A counter-driven recursion would work, but it changes how the tweens are built for no user-visible gain. Keeping the explicit chain inside the shared method means the sequence LeanTween runs stays exactly the same as now. The only difference is that it exists once.

The shared method takes the two `RectTransform`s and uses `rewardObj.gameObject` wherever the copies used `heartObj.gameObject` or `goldObj.gameObject`. It uses `display.transform.position` as the move target. The on-complete lambda of the shrink captures the parameter, so the right icon is hidden whichever one was passed. It still calls `resetGiftsPos`, which restores both icons as before. The timing comment moves from the heart block onto the method. I word it generically ("the display" rather than "the counter") because it now describes both paths.

Call order at the same timestamps matters a little. Today the coin increment is scheduled before the counter refresh, both at 2.5 s. In `giveGift` the switch schedules `SetGoldCoins` before the gold animation block. In `giveGold` it is scheduled near the top, before the icon is switched on. With the new structure, both callers still schedule the increment first and call the refresh helper afterwards. The two 2.5 s delayed calls are therefore registered in the same relative order as now, and the refreshed text should show the new total just as it does today.

Within the animation, the registration order changes slightly. In the gold copies the refresh was registered between the shrink and the wobble; now it comes after the wobble. Those tweens act on different objects and different times (wobble from 0.5 s, refresh at 2.5 s), so the order of registration does not change what is seen.

Take a 4-gold draw as an example: `giftProb` 0.3 gives `giftNo` 6. Today `goldNoText` reads "+4" and the coins are added at 2.5 s. The gold icon pops in, wobbles, flies to `goldDisplay`, shrinks, and is hidden at 3 s with positions reset. The gold text is refreshed and popped at 2.5 s. Afterwards the same draw sets the same label and schedules the same increment. The fly-in for `goldObj` towards `goldDisplay` produces the identical tween set, and the refresh is still registered for 2.5 s. Nothing a player or a test sees differs.

For a life draw, say `giftProb` 0.8 with 4 of 5 lives, `giftNo` is 2. The case caps the reward to +1, `heartNoText` reads "+1", and one life is added at 2.5 s. Today the heart block runs its own copy of the animation towards `heartDisplay`. Afterwards the same choreography is applied to `heartObj` and `heartDisplay` through the shared method, with no gold refresh, exactly like the present heart block.

`giveGold(10)` keeps its opening as it is: the effects, the overlay fade-in to 0.6, the "+10" label and the delayed `SetGoldCoins`. The two shared calls replace the copied block, and the overlay fade with its deactivation stays at the end. Its summary, "Same gold fly-in as giveGift for any amount", becomes literally true rather than true by duplication, so that comment needs no change.

The life-case comment about the heart reaching the display between 2 and 2.5 s stays accurate, because the move timing inside the shared method is unchanged. The comment above the `giftNo <= 4` branch about heart versus gold icons also still holds. No public member changes. The existing tests can keep asserting on `goldNoText`, `heartNoText` and the timer text.

Edge cases: calling the fly-in while a previous one is still running behaves as today, since the same tweens are started on the same objects. A first-frame call before `initGiftsPos` has run cannot happen through these paths, because `Start` records the positions before any claim.

A test should check that, after a gold gift, `goldObj` is inactive and back at its recorded local position once 3 s have passed, and that the menu gold text equals the new coin total at 2.5 s. The same position and visibility check should pass for `heartObj` after a life gift. A third test should check that `giveGold` leaves `backLay` inactive while not touching the zipsack or the gift button.

@@ -350,6 +350,41 @@
 	}
 
 	/// <summary>
+	/// Shared reward icon choreography. Timings: pop-in over 0.5 s, wobble from 0.5 to 1.75 s, fly
+	/// to the display from 2 to 2.5 s, shrink from 2 to 3 s; then the icon is hidden and both icons
+	/// go back to their recorded positions.
+	/// </summary>
+	void playRewardFlyIn(RectTransform rewardObj, RectTransform display){
+		rewardObj.gameObject.SetActive(true);
+		LeanTween.scale (rewardObj.gameObject, new Vector3 (1f, 1f, 1f), 0.5f).setEase (LeanTweenType.easeOutBack);
+		LeanTween.move (rewardObj.gameObject, display.transform.position, 0.5f).setDelay (2f).setEase (LeanTweenType.easeInOutBack);
+		LeanTween.scale (rewardObj.gameObject, Vector3.zero, 1f).setDelay (2f).setEase (LeanTweenType.easeInOutBack).setOnComplete (()=>{
+			rewardObj.gameObject.SetActive(false);
+			resetGiftsPos ();
+		});
+		LeanTween.rotateLocal (rewardObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setDelay(0.5f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
+			LeanTween.rotateLocal (rewardObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
+				LeanTween.rotateLocal (rewardObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
+					LeanTween.rotateLocal (rewardObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
+						LeanTween.rotateLocal (rewardObj.gameObject, new Vector3 (0, 0, 0), 0.25f).setEase (LeanTweenType.easeInOutQuad);
+					});
+				});
+			});
+		});
+	}
+
+	/// <summary>
+	/// Refreshes and pops the menu gold counter at 2.5 s, when the gold icon reaches it. Schedule
+	/// the coin increment first so the counter shows the new total.
+	/// </summary>
+	void refreshGoldCounterLater(){
+		LeanTween.delayedCall (2.5f, () => {
+			MenuManager.getInstance ().currentGoldText.text = StartScript.GetGoldCoins ().ToString ();
+			MenuManager.scaleElementUp (MenuManager.getInstance ().currentGoldText.transform.parent.gameObject, new Vector3 (1f, 1f, 1f), 1.1f, 0.5f, 0f);
+		});
+	}
+
+	/// <summary>
 	/// Draws one reward; giftProb is uniform over [min, max]. With max 1, below 0.2 gives 2 gold,
 	/// below 0.4 gives 4 and up to 0.5 gives 6. Below 0.7 gives one life, below 0.9 two lives,
 	/// otherwise four: 20/20/10/20/20/10 percent.
@@ -460,45 +495,10 @@
 
 		// giftNo 1 to 4 are life gifts shown with the heart; 5 and up use the gold icon.
 		if (giftNo <= 4) {
-			heartObj.gameObject.SetActive(true);
-			LeanTween.scale (heartObj.gameObject, new Vector3 (1f, 1f, 1f), 0.5f).setEase (LeanTweenType.easeOutBack);
-			// Timings: pop-in over 0.5 s, wobble from 0.5 to 1.75 s, fly to the counter from 2 to
-			// 2.5 s, shrink from 2 to 3 s.
-			LeanTween.move (heartObj.gameObject, heartDisplay.transform.position, 0.5f).setDelay (2f).setEase (LeanTweenType.easeInOutBack);
-			LeanTween.scale (heartObj.gameObject, Vector3.zero, 1f).setDelay (2f).setEase (LeanTweenType.easeInOutBack).setOnComplete (()=>{
-				heartObj.gameObject.SetActive(false);
-				resetGiftsPos ();
-			});
-			LeanTween.rotateLocal (heartObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setDelay(0.5f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-				LeanTween.rotateLocal (heartObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-					LeanTween.rotateLocal (heartObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-						LeanTween.rotateLocal (heartObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-							LeanTween.rotateLocal (heartObj.gameObject, new Vector3 (0, 0, 0), 0.25f).setEase (LeanTweenType.easeInOutQuad);
-						});
-					});
-				});
-			});
+			playRewardFlyIn (heartObj, heartDisplay);
 		} else {
-			goldObj.gameObject.SetActive(true);
-			LeanTween.scale (goldObj.gameObject, new Vector3 (1f, 1f, 1f), 0.5f).setEase (LeanTweenType.easeOutBack);
-			LeanTween.move (goldObj.gameObject, goldDisplay.transform.position, 0.5f).setDelay (2f).setEase (LeanTweenType.easeInOutBack);
-			LeanTween.scale (goldObj.gameObject, Vector3.zero, 1f).setDelay (2f).setEase (LeanTweenType.easeInOutBack).setOnComplete (()=>{
-				goldObj.gameObject.SetActive(false);
-				resetGiftsPos ();
-			});
-			LeanTween.delayedCall (2.5f, () => {
-				MenuManager.getInstance ().currentGoldText.text = StartScript.GetGoldCoins ().ToString ();
-				MenuManager.scaleElementUp (MenuManager.getInstance ().currentGoldText.transform.parent.gameObject, new Vector3 (1f, 1f, 1f), 1.1f, 0.5f, 0f);
-			});
-			LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setDelay(0.5f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-				LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-					LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-						LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-							LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 0), 0.25f).setEase (LeanTweenType.easeInOutQuad);
-						});
-					});
-				});
-			});
+			playRewardFlyIn (goldObj, goldDisplay);
+			refreshGoldCounterLater ();
 		}
 		LeanTween.alpha (backLay, 0f, 0.5f).setDelay (2f).setEase (LeanTweenType.easeInOutQuad);
 		// At 3 s, after the shrink completes, the button is reset and the zipsack returns to the
@@ -524,26 +524,8 @@
 			StartScript.SetGoldCoins (StartScript.GetGoldCoins () + _no);
 		});
 
-		goldObj.gameObject.SetActive(true);
-			LeanTween.scale (goldObj.gameObject, new Vector3 (1f, 1f, 1f), 0.5f).setEase (LeanTweenType.easeOutBack);
-		LeanTween.move (goldObj.gameObject, goldDisplay.transform.position, 0.5f).setDelay (2f).setEase (LeanTweenType.easeInOutBack);
-		LeanTween.scale (goldObj.gameObject, Vector3.zero, 1f).setDelay (2f).setEase (LeanTweenType.easeInOutBack).setOnComplete (()=>{
-			goldObj.gameObject.SetActive(false);
-			resetGiftsPos ();
-		});
-			LeanTween.delayedCall (2.5f, () => {
-				MenuManager.getInstance ().currentGoldText.text = StartScript.GetGoldCoins ().ToString ();
-				MenuManager.scaleElementUp (MenuManager.getInstance ().currentGoldText.transform.parent.gameObject, new Vector3 (1f, 1f, 1f), 1.1f, 0.5f, 0f);
-			});
-			LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setDelay(0.5f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-				LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-					LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 355), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-						LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 5), 0.25f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
-							LeanTween.rotateLocal (goldObj.gameObject, new Vector3 (0, 0, 0), 0.25f).setEase (LeanTweenType.easeInOutQuad);
-						});
-					});
-				});
-			});
+		playRewardFlyIn (goldObj, goldDisplay);
+		refreshGoldCounterLater ();
 		LeanTween.alpha (backLay, 0f, 0.5f).setDelay (2f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (()=>{
 			backLay.gameObject.SetActive(false);
 		});
